After a recalculation that finishes with warnings, the valuation grid keeps showing the old figures although the records have been re-initialised. When a recalculation fails, the error raised on completion says the records were re-initialised, which is the opposite of what happened. The grid and the failure message should both match the real outcome, because users judge asset values from them.

Recalculate takes the result of Initialise and tests it twice: Success reloads view_AssetValuation, Failed shows an information message, and everything else falls through. Ignore is one of the results that falls through. Yet the completion handler in this same control treats Ignore as a run that did its work, since its message says the records were re-initialised with warnings. The user is told the data changed while the grid still shows what was read before the run. The Failed case in that handler has a related fault: it raises an integrity error whose whole text is "Asset valuation records re-initialised.", so the wording announces a success.

Two runs show it. If Initialise returns Ignore, both present comparisons are false, no reload happens and the old values stay in the grid; with the new switch, Ignore shares the Success branch and the view reloads. If the completion event carries Failed, the present text is "Asset valuation records re-initialised."; the new text is "Asset valuation records could not be re-initialised." A run returning Success reloads as it does today, and a result other than these three still does nothing in Recalculate.

I considered reloading from the completion handler, since it already knows the result. I prefer to keep the reload in Recalculate: the event is probably raised before Initialise returns, so a reload there might read the records too early, and Success would then need moving as well. Reloading after every result is simpler still, but it would requery after a failure or any result that made no change, which nobody needs. A switch that names the outcomes makes it plain which ones refresh the grid and which one reports an error.

A failed run may show two messages, one from the handler and one from Recalculate, if the tool both raises the event and returns Failed. I leave both in place. Whether the tool always does both has to be checked in FinancialTools, and dropping either could leave a failure silent. With the corrected text they at least agree. The severity of each message and the wording for warnings stay as they are, and the comments that say only success reloads the grid have to follow the new behaviour. The test form calls Recalculate directly, so it gets the refreshed grid after warnings without any change of its own.

A test should pin down the mapping from result to effect: Success and Ignore each reload the view once, Failed does not reload and shows the existing information message, and any other result does neither. For the completion handler, a Failed argument should produce text that says the records could not be re-initialised, while an Ignore argument keeps its present warning. The tool is constructed inside Recalculate, so without a seam for replacing it, checking this by hand with an asset that yields warnings is probably the practical route.

@@ -3,8 +3,8 @@
  * re-initialise them. Setting Asset_ID filters the XPView on Asset_ID and reloads it; the view
  * reads through a unit of work taken in the constructor and released in Dispose. The Recalculate
  * button runs Recalculate under a progress panel, which asks for confirmation, runs
- * FinancialTools.Initialise, reloads on success, and passes the tool's completion event on to this
- * control's subscribers.
+ * FinancialTools.Initialise, reloads when the records were re-initialised, with or without
+ * warnings, and passes the tool's completion event on to this control's subscribers.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -97,15 +97,24 @@
             {
                 FinancialTools _Tool = new FinancialTools() { Interactive = true };
                 _Tool.AssetFinancialCalculationComplete += new EventHandler<AssetFinancialCalculationCompleteEventArgs>(tool_AssetFinancialCalculationComplete);
-                // Only Success reloads the grid; Failed shows a message, and any other result does
+                // Success and Ignore both mean the records were re-initialised, Ignore with warnings,
+                // so either one reloads the grid. Failed shows a message, and any other result does
                 // neither here.
                 FunctionExecutionResults _Results = _Tool.Initialise(this._Asset_ID, false);
 
-                if (_Results == FunctionExecutionResults.Success)
+                switch (_Results)
                 {
-                    this.view_AssetValuation.Reload();
+                    case FunctionExecutionResults.Success:
+                    case FunctionExecutionResults.Ignore:
+
+                        this.view_AssetValuation.Reload();
+                        break;
+
+                    case FunctionExecutionResults.Failed:
+
+                        WinFormTools.ShowInformation("Error occured during financial record initialisation. Please check error logs.");
+                        break;
                 }
-                else if (_Results == FunctionExecutionResults.Failed) WinFormTools.ShowInformation("Error occured during financial record initialisation. Please check error logs.");
             }
             catch (Exception ex)
             {
@@ -134,11 +143,12 @@
             {
                 case FunctionExecutionResults.Failed: 
 
-                    WinFormTools.ShowIntegrityError("Asset valuation records re-initialised.", false);
+                    WinFormTools.ShowIntegrityError("Asset valuation records could not be re-initialised.", false);
                     break;
 
                 case FunctionExecutionResults.Ignore: 
                 
+                    // The records did change, so Recalculate reloads the grid for this result too.
                     WinFormTools.ShowInformation("Asset valuation records re-initialised with warnings. Please check log entries.");
                     break;
             }
